When the photo never arrives, the plane in front of the camera breaks. If the load finishes without a photo, the handler still sizes the plane from the missing photo. That throws or uses stale dimensions, and the plane keeps whatever texture it had. The standard image assigned in the inspector is never shown at all. While waiting, and when no photo comes, the plane should show the standard image, sized and turned to fit it. The plane should always be sized from the texture it actually displays.

Today the component handles two situations. In the first, the photo is already loaded when Start runs, and the texture and size come straight from PhotoManager.photo. In the second, it subscribes to OnImageLoaded and waits. When the event fires, ImageLoaded unsubscribes and sets the texture only if photoLoaded is true. It then calls RecalcPlaneSize with PhotoManager.photo.width and height regardless. Its own summary admits this: the texture depends on photoLoaded, but the resize reads the photo either way.

That mismatch is the bug. Suppose the load ends without success, so photoLoaded is false and PhotoManager.photo is probably null. Then reading photo.width throws a NullReferenceException inside the event handler, and the plane is never sized or rotated. If PhotoManager.photo still holds an older texture, the plane is sized and rotated from that photo's dimensions. Meanwhile it shows whatever was already on the material, so the size describes a picture that isn't displayed.

The component already declares a public standartImage texture. Nothing in it ever reads that field. It is clearly meant to be the fallback, and it never gets used.

There is also a gap before the event fires. When Start finds no loaded photo, it only subscribes, and the plane shows the material's default texture at its authored scale until the event arrives. If the loader gave up before this object started, the event may never come. In that case the plane stays in its unsized state for good.

What I want is one rule: the plane shows a texture, and it is sized and rotated from that same texture. The photo wins when photoLoaded is true and the photo exists. Otherwise the standard image is shown. To get this, I'll pull "put this texture on the plane and fit the plane to it" into one small private method that takes a Texture2D. Start and ImageLoaded then only choose which texture to pass. That removes the duplicated pair of lines, which already differ between the two callers, and keeps the texture and the dimensions from coming from different sources.

I considered patching ImageLoaded alone by moving the resize inside its if. The plane would then no longer throw, but it would stay unsized with a leftover texture, and the standard image would still be dead. I also considered filling in the texture when the event fires but leaving Start alone. That leaves the waiting period and the never-fired case unsolved. Showing the standard image from Start onward covers both at once. When the real photo arrives, the plane switches and is re-fitted to the photo's own dimensions.

There are edge cases. standartImage can be left unassigned in the inspector. The helper does nothing for a null texture, so the plane keeps its current look instead of throwing. The photo can be reported as loaded while PhotoManager.photo is null. Both Start and ImageLoaded therefore test photoLoaded together with a non-null photo, and otherwise fall back to the standard image. In Start that path also subscribes, so a later successful load still replaces the fallback. OnDestroy already unsubscribes, and ImageLoaded still unsubscribes first thing, so repeated subscription is not a concern.

The orientation logic needs no change. RecalcPlaneSize still calls RecalPlaneRotation with whatever size it receives. For a landscape standard image the fixed landscape rotation applies. For a portrait one the choice still depends on the signs of PhotoManager.x and y, as it does for a photo. RecalcPlaneSize itself is untouched.

Here is a worked example on a 1280×800 screen, so screenratio is 1.6, with a 1024×768 standard image assigned. Take a failed load that reaches ImageLoaded with photoLoaded false and a null photo. Today the handler throws on photo.width, and the plane keeps its old texture and scale. With the change, the standard image is set. RecalcPlaneSize receives 1024×768, swaps it to 768×1024 with flippedScale true, and gets an imageratio of about 1.33. That is not above 1.6, so the width branch runs: x becomes visibleWidth and z becomes visibleWidth / 1.33, with the landscape rotation of 90, 180, 0.

Now a successful load of a 1920×1080 photo after Start found nothing. Before the event, the plane now already shows the standard image sized as above. On the event, the photo replaces it. The size becomes 1080×1920 with an imageratio of about 1.78, which is above 1.6, so the visibleHeight branch runs. That result is exactly what today's code produces for the same photo. When a photo is present, nothing changes from today.

The file header and the ImageLoaded summary describe the old behaviour, so both need new wording. Start gets a short summary as well. A test should pin down four cases. With no photo and the event fired with photoLoaded false, the material's mainTexture is standartImage and the scale follows its dimensions. With the photo loaded before Start, the photo is shown and the scale matches today's. With a late successful load, the texture switches from the standard image to the photo and the scale is recomputed from the photo. With neither texture available, nothing throws and the plane is left as it was.

@@ -1,6 +1,7 @@
 /*
- * Puts the loaded photo on this plane, or waits for it to load, then turns the plane to match the
- * photo's orientation and scales it by the camera's field of view and the screen ratio.
+ * Puts the loaded photo on this plane, or shows the standard image while it loads and when no photo
+ * arrives, then turns the plane to match the shown image's orientation and scales it by the camera's
+ * field of view and the screen ratio.
  */
 using UnityEngine;
 
@@ -10,25 +11,42 @@
 	public Camera sceneCamera;
 
 
+	/// <summary>
+	/// Shows the photo if it is already there. Otherwise shows the standard image until the photo
+	/// arrives, so the plane is never left with a stale texture or an unfitted size.
+	/// </summary>
 	void Start () {
-		if(PhotoManager.photoLoaded){
-			renderer.material.mainTexture = PhotoManager.photo;
-			RecalcPlaneSize(new Vector2(PhotoManager.photo.width, PhotoManager.photo.height));
+		if(PhotoManager.photoLoaded && PhotoManager.photo != null){
+			ShowTexture(PhotoManager.photo);
 		}
-		else
+		else{
+			ShowTexture(standartImage);
 			PhotoManager.OnImageLoaded += ImageLoaded;
+		}
 	}
 
 	/// <summary>
-	/// The texture is set only when photoLoaded is true, while the resize reads PhotoManager.photo
-	/// either way.
+	/// Shows the loaded photo, or keeps the standard image when the load ended without a photo.
+	/// The plane is always sized from the texture it actually shows.
 	/// </summary>
 	void ImageLoaded(){
 		PhotoManager.OnImageLoaded -= ImageLoaded;
-		if(PhotoManager.photoLoaded)
-			renderer.material.mainTexture = PhotoManager.photo;
+		if(PhotoManager.photoLoaded && PhotoManager.photo != null)
+			ShowTexture(PhotoManager.photo);
+		else
+			ShowTexture(standartImage);
+	}
 
-		RecalcPlaneSize(new Vector2(PhotoManager.photo.width, PhotoManager.photo.height));
+	/// <summary>
+	/// Puts the texture on the plane and fits the plane to that texture's size. Does nothing without
+	/// a texture, so the plane keeps its current look instead of being sized from missing data.
+	/// </summary>
+	void ShowTexture(Texture2D texture){
+		if(texture == null)
+			return;
+
+		renderer.material.mainTexture = texture;
+		RecalcPlaneSize(new Vector2(texture.width, texture.height));
 	}
 		
 	/// <summary>
